ImageBox decides silently when to register, adopt, keep or release the image behind a key. A bitmap passed to LoadImage with an empty key just disappears, and LoadImage can release an image that the control never owned. When a picture goes missing, nothing tells us which control acted or why.

Please make these decisions traceable through the standard .NET trace output: the control, the keys, the ownership state and the cause of each release. Lost bitmaps and releases of unowned images should appear as warnings by default, routine steps only on request. Image handling itself must not change.

The part of this control that is hard to follow from outside is who owns the image behind the current key. The flag `_isImageOwner` decides whether the decompressed resource is removed when the layout changes, when the key changes or when the control is disposed. `LoadImage` ignores that flag and releases whatever key is current. None of these paths leaves any record, so a picture that vanishes can only be explained with a debugger attached at the right moment.

Reading `LoadImage` closely, I see two situations that deserve attention. The first is a bitmap that arrives with a null or empty key. The condition around `AddResource` is false, so the bitmap is never registered, yet the method carries on, assigns the key and returns normally. The caller has no sign that the bitmap went nowhere.

The second is the release at the top of `LoadImage`. It calls `removeImageCache` directly, not the variant that checks ownership, and the comment there says this is intended. Resources are addressed by key alone, so another control showing the same key is probably affected. That may be acceptable, but it is exactly the event someone hunting for a missing image needs to see.

There is a quieter effect too. `removeImageCache` skips null and empty keys and then leaves the ownership flag as it was. Suppose the current key is null and a caller runs `LoadImage(bmp, "")`. The bitmap is dropped, the key becomes the empty string, and the flag becomes true because the key is not null. If the caller then sets `Image = "logo"`, the setter goes through the owner check, finds an empty key, releases nothing and stores "logo" with the flag still true. Setting `Image = "other"` afterwards removes the decompressed "logo", which this control never loaded.

Under the present lines that whole sequence is silent. With tracing in place, the `LoadImage` call gives a warning that the bitmap was ignored, with an empty key and a current key of `<null>`. The assignment of "logo" gives an informational entry saying that ownership carries over from an empty or missing key, with "logo" as the current key and the owner state True. The later release of "logo" gives a verbose entry whose reason is that the image key changes. The chain can be read from top to bottom.

A second example has two controls, both with `Image = "logo"`, neither owning it. The first calls `LoadImage(bmp, "photo")`. Today `RemoveDecompressedResource("logo")` runs and nothing is said. Afterwards the same call runs, preceded by a warning that names the control type, the key "logo", the owner state False and the reason that another image is loaded. The resource calls and their order are the same in both cases.

I considered correcting the ownership rules instead, for example clearing the flag for empty keys or skipping the release of unowned images. I leave them alone. Callers may depend on the current release behaviour, and the need here is to make it visible. Once the entries exist, a decision about the rules can rest on what applications really do.

For the output I choose a `TraceSource` from `System.Diagnostics`. It needs no new constructor argument, which matters because the constructors are probably resolved by the framework's own dependency mechanism, and derived controls such as `SvgImageBox` and `AnimatedImageBox` would have to pass a logger along. A single static source named after the class serves all of them, and each entry carries the runtime type name so the derived controls can be told apart. A hash code is added because several boxes of one type usually coexist; it is a hint and not a guaranteed unique number.

The cause of a release is known only at the call site, so `removeImageCacheIfOwner` and `removeImageCache` take a reason text. Both methods are private, so no outside caller is touched. The alternative is a separate trace call in front of every release, but then each call site would have to repeat the ownership and empty-key checks to avoid claiming a release that does not happen. Passing the reason down keeps the statement next to the act it describes.

Levels need some care. A dropped bitmap and an unowned release are warnings, and the source starts at the warning level, so these two appear by default wherever trace output is collected. Adopting a key without a bitmap, and ownership carried over from an empty key, are informational. Registrations, key changes, ordinary releases and images kept because they are not owned are verbose. How a host raises the level depends on its runtime and its trace configuration, so that is worth checking in the application that wants the detail.

One case will produce a warning that looks stricter than it is. If an owned image is released by a layout change, the key stays set while the flag goes false. A following `LoadImage` releases the same key again and reports it as unowned. The statement is accurate, and the earlier verbose entry names the layout change as its cause, so I accept it and add no second state just to suppress it. After that load the control owns its image again.

Order matters inside `removeImageCache`. The entry has to be written before the resource is removed, because the flag is cleared at the end of the block and the entry should show the state on which the release was decided. It also means that a failure inside the removal still leaves a trace of what was attempted. In the layout setter the field is already assigned when the release happens, so the entry shows the new layout; the reason text says that the layout changed.

Cost is a small concern, since a derived control could change its key often. The helper asks the source's switch first and returns before collecting arguments, and all action and reason texts are constants, so a filtered entry costs little more than the comparison. Keys are passed as format arguments and never as part of the format string, so a key containing braces cannot break the formatting. A null key is written as `<null>`, which keeps it distinct from an empty one.

A test should attach a listener to the trace source and pin down a few things. `LoadImage(bmp, "")` yields exactly one warning at the default level. `LoadImage` with a non-empty key on a control with a null key yields none. Replacing an unowned key through `LoadImage` yields one warning that carries the old key and the owner state False. Changing `Image` on a control that does not own its picture stays silent by default. The same tests should confirm that the renderer and resource calls are what they are today, since only the visibility of these steps is meant to change.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using DRAREREX.Framework.BaseUtils;
@@ -34,6 +35,12 @@
         /// decompressed resource removed when the image is replaced or the control is disposed.
         /// </summary>
         private bool _isImageOwner;
+        /// <summary>
+        /// Shared by all image boxes, including derived ones. Lost bitmaps and releases of images
+        /// that are not owned are warnings; unusual ownership changes are informational; routine
+        /// steps are verbose.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(ImageBox), SourceLevels.Warning);
 
         /// <summary>
         /// Creates a new instance of the <see cref="ImageBox"/> class.
@@ -82,7 +89,7 @@
                     _imageLayout = value;
                     // Owned cache entries are dropped because the cached image was built for the
                     // previous layout.
-                    removeImageCacheIfOwner();
+                    removeImageCacheIfOwner("the image layout changes");
                     _renderer.InvalidateImageCache();
                 }
             }
@@ -105,8 +112,19 @@
                 {
                     // An owned image is released under its own key before the key changes; the
                     // flag is cleared there, so the key set here is not owned.
-                    removeImageCacheIfOwner();
+                    string previousImage = _image;
+                    removeImageCacheIfOwner("the image key changes");
                     _image = value;
+                    if (_isImageOwner)
+                    {
+                        // The exception: an empty key releases nothing and leaves the flag set,
+                        // so the new key counts as owned.
+                        traceImageEvent(TraceEventType.Information, "ownership carries over from an empty or missing key", previousImage);
+                    }
+                    else
+                    {
+                        traceImageEvent(TraceEventType.Verbose, "image key changed", previousImage);
+                    }
                     _renderer.InvalidateImageCache();
                     Invalidate();
                 }
@@ -125,17 +143,28 @@
         {
             // Releases the current image even if this control did not register it, before the key
             // changes.
-            removeImageCache();
+            removeImageCache("another image is loaded");
             // A bitmap is registered only with a non-empty key; with a null bitmap the key must
             // already resolve in the resource manager.
             if (bmp != null && !string.IsNullOrEmpty(imageKey))
             {
                 ResourceManager.AddResource(imageKey, bmp, true);
+                traceImageEvent(TraceEventType.Verbose, "bitmap registered", imageKey);
+            }
+            else if (bmp != null)
+            {
+                // The caller gets no other sign that the bitmap is not going to be shown.
+                traceImageEvent(TraceEventType.Warning, "bitmap ignored because the image key is null or empty", imageKey);
+            }
+            else if (!string.IsNullOrEmpty(imageKey))
+            {
+                traceImageEvent(TraceEventType.Information, "existing image adopted without a bitmap", imageKey);
             }
             Image = imageKey;
             // Ownership is claimed for any non-null key, including one whose bitmap was registered
             // elsewhere.
             _isImageOwner = Image != null;
+            traceImageEvent(TraceEventType.Verbose, "load finished", imageKey);
         }
 
         public ITexture Texture 
@@ -187,24 +216,66 @@
         {
             // Done before the renderer is disposed because removing the cache calls into the
             // renderer.
-            removeImageCacheIfOwner();
+            removeImageCacheIfOwner("the control is disposed");
             _renderer.Dispose();
             base.Dispose();
         }
 
-        private void removeImageCacheIfOwner()
+        /// <summary>
+        /// Writes one trace entry about the image of this control together with its current state.
+        /// </summary>
+        /// <param name="eventType">Severity of the entry</param>
+        /// <param name="action">What happens to the image</param>
+        /// <param name="imageKey">The key the action applies to; it can differ from the current key</param>
+        /// <param name="reason">Why the action happens, if the action does not say it already</param>
+        private void traceImageEvent(TraceEventType eventType, string action, string imageKey, string reason = null)
+        {
+            // Checked first so that filtered entries do not collect their arguments.
+            if (!_traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            _traceSource.TraceEvent(
+                eventType,
+                0,
+                "{0} #{1:X8}: {2}; key: '{3}', current key: '{4}', layout: {5}, owner: {6}, reason: {7}",
+                GetType().Name,
+                GetHashCode(),
+                action,
+                imageKey ?? "<null>",
+                _image ?? "<null>",
+                _imageLayout,
+                _isImageOwner,
+                reason ?? "-");
+        }
+
+        private void removeImageCacheIfOwner(string reason)
         {
             if (_isImageOwner)
             {
-                removeImageCache();
-            }
-        }
-
-        private void removeImageCache()
+                removeImageCache(reason);
+            }
+            else if (!string.IsNullOrEmpty(Image))
+            {
+                traceImageEvent(TraceEventType.Verbose, "image kept because this control does not own it", Image, reason);
+            }
+        }
+
+        private void removeImageCache(string reason)
         {
             // Empty or null keys are skipped, and ownership is left unchanged in that case.
             if (!string.IsNullOrEmpty(Image))
             {
+                // Traced before the release, while the flag still shows who owned the image.
+                if (_isImageOwner)
+                {
+                    traceImageEvent(TraceEventType.Verbose, "owned image released", Image, reason);
+                }
+                else
+                {
+                    traceImageEvent(TraceEventType.Warning, "image released although this control does not own it", Image, reason);
+                }
                 ResourceManager.RemoveDecompressedResource(Image);
                 _renderer.RemoveImageCache(this);
                 _isImageOwner = false;
